The MQTT service gives almost no clue when it misbehaves. A timed-out RPC becomes a bare localized timeout message that names no topic and drops the original cancellation. A null or undecodable reply surfaces with no trace of which call produced it. Publishes leave no record at all. Operators cannot tell which topic is slow or failing, how large the payloads were, or how long a call waited. Every publish and RPC should leave a log record with its topic and payload size, and RPC failures should be logged with the time waited. What callers receive must not change.

Right now the service is silent. Publish and PublishEfficiently serialize the DTO and hand the bytes straight to MqttPublish. InvokeRpc serializes the request, awaits MqttInvokeRpc, deserializes the reply and throws L.Rpc_ErrorNull if the result is null. A TaskCanceledException is replaced with a fresh Exception carrying L.Rpc_ErrorTimeout. That last step discards the original exception, and neither message mentions the topic. When several RPC topics are in use, a timeout seen in the UI or a host log cannot be traced back to the call that caused it. The same holds for a JsonException from a malformed reply, which escapes with only the serializer's text.

The fix is to give the service a logger and write structured entries at the points that matter. The service is registered as scoped, with no factory. The container builds it through its constructor, so adding an ILogger<MqTmService> parameter needs no change to that registration. The ASP.NET Core host probably registers logging by default, and that should be checked. I prefer the framework logger over returning richer exceptions. Callers probably show the exception message to users, and the task says their view must stay the same.

Publishes get a debug entry with the topic and the byte length of the payload actually sent. For PublishEfficiently, that length is whatever CompressWhenEfficient returned, so comparing the two kinds of publish in the logs shows roughly how much the compression saves. To log the length, I keep the serialized bytes in a local before calling MqttPublish. Nothing else about the call changes.

InvokeRpc gets a stopwatch, started before the try so both catch blocks can read it. Serialization stays inside the try so its failures are logged too. Before the request is sent, a debug entry records the topic and request size. When the reply arrives, another debug entry records the reply size and the elapsed milliseconds. The timeout catch now binds the exception and logs it as a warning with the topic and elapsed time, and then throws the same new Exception(L.Rpc_ErrorTimeout) as before. A second catch covers every other exception. It logs an error with the topic and elapsed time and then rethrows with a bare throw, which keeps the original exception and its stack trace exactly as callers get them today. This includes the null-reply exception, so I don't log that case separately and risk a double entry. An exception thrown inside the first catch block is not caught by the second, so a timeout is logged once, as a warning. An OperationCanceledException that is not a TaskCanceledException was never translated and still isn't. It just lands in the general catch and gets logged.

I guard the reply length with a null-conditional, so logging can never add an exception a caller didn't see before. If MqttInvokeRpc ever returned null, the log would show a null size and deserialization would fail exactly as it does now. Two comments have to change: the one in the timeout catch and the file header. The sentence saying other exceptions propagate unchanged is still true, and it moves next to the new catch and mentions the logging. The header gains a sentence describing what is logged.

Two examples. Suppose an RPC on some topic gets no answer and the data API cancels the task after about five seconds. Today the caller receives Exception with the L.Rpc_ErrorTimeout text and nothing else is recorded. With the logger in place, the caller gets the identical exception, and a warning entry names the topic, gives an elapsed time of roughly 5000 ms, and attaches the TaskCanceledException. Second case: the reply is the JSON text null. Today the caller gets the L.Rpc_ErrorNull exception with no record of where it came from. Afterwards the caller gets the same exception, and an error entry ties it to the topic together with the elapsed time.

A test should pin down that exception messages and types are unchanged for the timeout, null-reply and malformed-reply cases. It should also check, with a fake logger, that each case produces exactly one entry at the expected level carrying the topic. Publish and PublishEfficiently should each produce one debug entry whose length matches the bytes passed to MqttPublish.

@@ -2,8 +2,10 @@
  * Sends objects as JSON over MQTT through the OIK data API. Plain publishes send UTF-8 JSON, while
  * the efficient variants pass the JSON through CompressUtil, which may compress it. RPC calls send
  * a request the same way and decode the reply whether it arrives compressed or raw. Publishing
- * goes through the user infrastructure, and RPC goes through the common one.
+ * goes through the user infrastructure, and RPC goes through the common one. Every publish and
+ * RPC call is logged with its topic and payload size, and RPC failures with the time waited.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Belbeno.Oik.Tm.Dto;
@@ -11,6 +13,7 @@
 using Belbeno.Oik.Tm.Utils;
 using Belbeno.Oik.Web.Interfaces;
 using Belbeno.Oik.Web.Resources;
+using Microsoft.Extensions.Logging;
 
 namespace Belbeno.Oik.Web.Services;
 
@@ -18,39 +21,59 @@
 {
     private readonly IUserInfrastructure _userInfr;
     private readonly ICommonInfrastructure _commonInfr;
+    private readonly ILogger<MqTmService> _logger;
 
-    public MqTmService(IUserInfrastructure userInfr, ICommonInfrastructure commonInfr)
+    public MqTmService(IUserInfrastructure userInfr, ICommonInfrastructure commonInfr, ILogger<MqTmService> logger)
     {
         _userInfr = userInfr;
         _commonInfr = commonInfr;
+        _logger = logger;
     }
 
     public async Task Publish(MqttKnownTopic topic, object dto)
     {
-        await _userInfr.OikDataApi.MqttPublish(topic, SerializePayload(dto));
+        var payload = SerializePayload(dto);
+        _logger.LogDebug("Publishing {PayloadLength} bytes of JSON to {Topic}", payload.Length, topic);
+        await _userInfr.OikDataApi.MqttPublish(topic, payload);
     }
 
     public async Task PublishEfficiently(MqttKnownTopic topic, object dto)
     {
-        await _userInfr.OikDataApi.MqttPublish(topic, SerializePayloadEfficiently(dto));
+        var payload = SerializePayloadEfficiently(dto);
+        _logger.LogDebug("Publishing {PayloadLength} bytes of possibly compressed JSON to {Topic}", payload.Length, topic);
+        await _userInfr.OikDataApi.MqttPublish(topic, payload);
     }
 
     public async Task<T?> InvokeRpc<T>(MqttKnownTopic topic, MqttRpcRequestDto requestDto) where T : MqttRpcResponseDto
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            var responseDto = DeserializePayload<T>(await _commonInfr.OikDataApi.MqttInvokeRpc(topic, SerializePayloadEfficiently(requestDto), 5));
+            var requestPayload = SerializePayloadEfficiently(requestDto);
+            _logger.LogDebug("Invoking MQTT RPC on {Topic} with a {PayloadLength}-byte request", topic, requestPayload.Length);
+            var responsePayload = await _commonInfr.OikDataApi.MqttInvokeRpc(topic, requestPayload, 5);
+            _logger.LogDebug("MQTT RPC on {Topic} returned a {PayloadLength}-byte reply after {ElapsedMs} ms",
+                topic, responsePayload?.Length, stopwatch.ElapsedMilliseconds);
+            var responseDto = DeserializePayload<T>(responsePayload!);
             // A reply that deserializes to null, such as the JSON text null, becomes a localized
             // error instead of a null result.
             if (responseDto == null)
                 throw new Exception(L.Rpc_ErrorNull);
             return responseDto;
         }
-        catch (TaskCanceledException)
+        catch (TaskCanceledException ex)
         {
-            // Only cancellation is translated into a timeout message; other exceptions, including
-            // the null-reply error above, propagate unchanged.
+            // Only cancellation is translated into a timeout message; the original exception is
+            // logged with the topic and the time waited before it is replaced.
+            _logger.LogWarning(ex, "MQTT RPC on {Topic} timed out after {ElapsedMs} ms", topic, stopwatch.ElapsedMilliseconds);
             throw new Exception(L.Rpc_ErrorTimeout);
+        }
+        catch (Exception ex)
+        {
+            // Other exceptions, including the null-reply error above, are logged with the topic and
+            // then propagate unchanged.
+            _logger.LogError(ex, "MQTT RPC on {Topic} failed after {ElapsedMs} ms", topic, stopwatch.ElapsedMilliseconds);
+            throw;
         }
     }
 
